The world tests never have two NPCs or two other players in the world at once. The remote player message they build always describes bob, so a second player could not be told from the first by name. If the client applied a move, a health change, a death or a removal to the wrong entity, these cases would still pass. Cover two NPCs side by side and two differently named players side by side. Include an NPC and a player that share an id, since removal tells them apart only by an offset. Existing cases must keep sending what they send today.

Many world messages start with an id, and the client has to find the right NPC or player from it. A case with one NPC in it cannot show that this works. If the client ignored the id and applied the message to whichever NPC it found, the single NPC would still move, lose health and die as expected. The check only means something when a second entity stands nearby and has to stay as it is.

The player helper is the first obstacle. `RemotePlayer` takes an id, an x and a z, and everything else in message 48 is fixed, including the name "bob". `RemotePlayer(7, 0f, 5f)` and `RemotePlayer(9, 3f, 5f)` therefore describe two players both called bob. A test could check that two objects exist, but not that each label carries its own player's name, and a mixed-up name is one of the likelier ways for two players to go wrong.

I give `RemotePlayer` a fourth parameter, `name`, which defaults to "bob". The local `Update` function in the other-player case calls it with three arguments and still compiles, and it still produces the same bytes. `RemotePlayer(9, 3f, 5f, "carl")` puts "carl" where "bob" stood and changes no other field. A separate helper for a second player would repeat the whole list of fixed fields only to vary one of them, so an optional argument is the smaller choice.

NPC messages have no such helper. The frames spell out `M(MessageID.NPCUpdate, (short)5, 0, (byte)1, 14f, 20f, (byte)5, 90f, 0.5f)`, with casts that matter because the field widths depend on them. A case with two NPCs needs four of these, and at that length the difference between them is hard to see. I add `NpcUpdate`, which takes id, type, x and z, followed by optional health, angle and flags. It keeps the casts and the constant `(byte)5` in one place.

The two frames that already carry an `NPCUpdate` next to other messages can use it without changing what they send. `NpcUpdate(5, 1, 14f, 20f, 0.5f, 90f)` expands to short 5, flags 0, byte 1, 14, 20, byte 5, 90 and 0.5, the same fields in the same order as today. `NpcUpdate(6, 1, 3f, 0f, flags: 1)` gives short 6, flags 1, byte 1, 3, 0, byte 5, 0 and 1, which is what the chasing case sends. Naming `flags` at that call also goes well with the comment beside it about flag bit 0. An `NPCUpdate` sent on its own with `Server.Send` takes the id and fields directly, so I leave any such call as it is.

The NPC case spawns 5 and 6 at the same x, ten units apart in z, and waits for both. One further frame then sets them up at scales 1.5 and 1.25 and updates each of them: NPC 5 goes to x 14 with health 0.5, and NPC 6 keeps x 10 with full health. I send an update for both on purpose. It tests that two sets of values in one frame land on the right objects, and it leaves no doubt about what NPC 6's health ought to be after its setup message.

The position check needs care because of the width rule noted in the existing case: type 1 is 2 wide, so an update to x 14 aims at x 15. By the same rule, x 10 aims at x 11. I wait until NPC 5 is past 12, the threshold the existing case uses, and require NPC 6 to be between 9 and 12. That range holds whether NPC 6 is still at 10 or has already settled at 11, and it excludes an NPC that has followed its neighbour past 12. An exact position would tie the test to how the client smooths movement, which is not the point here.

After that, NPC 5 gets the "death" animation and is removed. Once it is dead, NPC 6 must not be. Once `GetNPC(5)` is null, `GetNPC(6)` must still return the very object captured at the start, so I use `Assert.Same`; a not-null check would also accept an NPC that had been destroyed and made again. I wait for the soul effect before removing NPC 5, so the removal comes after the dissolve has started and not in the middle of the transition into death.

The player case puts bob and carl five and a little under six units from the origin, probably where the local player stands, so both names should be shown. It checks each label for its own name, then moves bob to z 30 while carl is updated at the same spot. Bob's label has to go and carl's has to remain. I look for the name inside the label's text instead of comparing the whole text, because any decoration around it is not what this case is about.

The same case covers removal, where an id can be mistaken most easily. An NPC is removed with its id plus 3194 and a player with the bare id, so NPC 7 and player 7 can exist together and differ only by that offset. Sending 7 has to remove bob and leave NPC 7 in place. Sending 3203, which is 3194 + 9, has to remove NPC 9 and leave carl, who is player 9. Using two pairs tests both directions without having to bring back an entity that was just removed.

Everything waits with `FramesUntil` on a condition, so I add no fixed frame counts that depend on the frame rate. One thing still to confirm when the tests run is that an NPC which has not died first is removed just as readily, because NPC 9 is alive when its removal arrives. I expect it is, given that the message is called `ForceRemoveEntity`.

The comment at the top of the file describes what the cases are for, so I add a sentence there about the paired entities. Without it, a later reader could take the second NPC or the carl updates for leftovers and trim them, and the cases would go back to proving very little about ids.

@@ -4,7 +4,8 @@
  * interface. It also checks how a frame split over socket reads is joined, and what the client
  * sends back when an NPC attacks or its projectile hits. The helpers build single messages (M),
  * long strings (L) and multi-message frames. Most waits use FramesUntil, and fixed frame counts
- * assume 60 frames a second. Id -1 addresses the local player.
+ * assume 60 frames a second. Id -1 addresses the local player. The cases with two NPCs or two other
+ * players check that a message reaches only the one whose id it carries.
  */
 extern alias server;
 using System.Linq;
@@ -26,9 +27,13 @@
     /// </summary>
     private void SendFrame(params byte[][] messages) => Server.SendFrame(messages);
 
-    /// <summary>Message 48 for bob (or, with id -1, the local player) at x, z on the ground.</summary>
-    private static byte[] RemotePlayer(int id, float x, float z) =>
-        M(MessageID.UpdateRemotePlayer, id, x, 25f, z, 0f, 0f, 100, "bob", 100f, 80f, 1f, (byte)0, "", "null");
+    /// <summary>Message 48 for bob, or another name (or, with id -1, the local player) at x, z on the ground.</summary>
+    private static byte[] RemotePlayer(int id, float x, float z, string name = "bob") =>
+        M(MessageID.UpdateRemotePlayer, id, x, 25f, z, 0f, 0f, 100, name, 100f, 80f, 1f, (byte)0, "", "null");
+
+    /// <summary>An NPCUpdate that puts an NPC of the given type at x, z; health runs from 0 to 1.</summary>
+    private static byte[] NpcUpdate(int id, byte type, float x, float z, float health = 1f, float angle = 0f, int flags = 0) =>
+        M(MessageID.NPCUpdate, (short)id, flags, type, x, z, (byte)5, angle, health);
 
     [Fact]
     public void NpcIsSpawnedMovedHitFiresDiesAndIsRemoved()
@@ -44,7 +49,7 @@
         // This one frame sets NPC 5 up at scale 1.5, moves it toward x 14 with health 0.5,
         // launches a fireball at the local player and splats blood.
         SendFrame(M(MessageID.InitNPC, 5, 1, 3f, 1.5f, 0.5f, 1f, 1f),
-            M(MessageID.NPCUpdate, (short)5, 0, (byte)1, 14f, 20f, (byte)5, 90f, 0.5f),
+            NpcUpdate(5, 1, 14f, 20f, 0.5f, 90f),
             M(MessageID.EnemyProjectile, 5, Client.Instance.playerId, "Fireball"),
             M(MessageID.BloodSplat, 1f, 5, 1, 20, 0));
         FramesUntil(() => npc.transform.position.x > 12f); // type 1 is 2 wide: the target is x 15
@@ -66,6 +71,36 @@
         // removed with 7 itself.
         Server.Send(MessageID.ForceRemoveEntity, (short)(3194 + 5));
         FramesUntil(() => NPCManager.Instance.GetNPC(5) == null);
+    }
+
+    [Fact]
+    public void EachOfTwoNpcsFollowsOnlyItsOwnMessages()
+    {
+        Login();
+        SendFrame(NpcUpdate(5, 1, 10f, 20f), NpcUpdate(6, 1, 10f, 30f));
+        FramesUntil(() => NPCManager.Instance.GetNPC(5) != null && NPCManager.Instance.GetNPC(6) != null);
+        var hit = NPCManager.Instance.GetNPC(5);
+        var other = NPCManager.Instance.GetNPC(6);
+        float Health(Component npc) => npc.transform.Find("HealthBar(Clone)/HealthBarContainer/HealthBarFill").GetComponent<Image>().fillAmount;
+
+        // Each gets its own scale, and only NPC 5 is moved and hurt.
+        SendFrame(M(MessageID.InitNPC, 5, 1, 3f, 1.5f, 0.5f, 1f, 1f),
+            M(MessageID.InitNPC, 6, 1, 3f, 1.25f, 0.5f, 1f, 1f),
+            NpcUpdate(5, 1, 14f, 20f, 0.5f), NpcUpdate(6, 1, 10f, 30f));
+        FramesUntil(() => hit.transform.position.x > 12f);
+        Assert.InRange(other.transform.position.x, 9f, 12f); // its own target is x 11
+        Assert.Equal(1.5f, hit.transform.localScale.x, 3);
+        Assert.Equal(1.25f, other.transform.localScale.x, 3);
+        Assert.Equal(0.5f, Health(hit), 3);
+        Assert.Equal(1f, Health(other), 3);
+
+        Server.Send(MessageID.NPCAnimation, (short)5, "death");
+        FramesUntil(() => hit.isDead);
+        Assert.False(other.isDead);
+        FramesUntil(() => hit.transform.Find("SoulEffect").gameObject.activeSelf);
+        Server.Send(MessageID.ForceRemoveEntity, (short)(3194 + 5));
+        FramesUntil(() => NPCManager.Instance.GetNPC(5) == null);
+        Assert.Same(other, NPCManager.Instance.GetNPC(6));
     }
 
     [Fact]
@@ -138,6 +173,38 @@
         FramesUntil(() => name.enabled);
         Server.SendFrame(new[] { RemotePlayer(7, 0f, 30f) });
         FramesUntil(() => !name.enabled);
+    }
+
+    [Fact]
+    public void TwoOtherPlayersKeepTheirOwnNamesAndAreNotTakenForNpcsOfTheSameId()
+    {
+        Login();
+        // NPCs 7 and 9 share their ids with bob and carl.
+        SendFrame(RemotePlayer(7, 0f, 5f), RemotePlayer(9, 3f, 5f, "carl"),
+            NpcUpdate(7, 1, 10f, 30f), NpcUpdate(9, 1, 10f, 40f));
+        FramesUntil(() => PlayerManager.Instance.GetPlayer(7) != null && PlayerManager.Instance.GetPlayer(9) != null);
+        FramesUntil(() => NPCManager.Instance.GetNPC(7) != null && NPCManager.Instance.GetNPC(9) != null);
+        var carl = PlayerManager.Instance.GetPlayer(9);
+        TMPro.TextMeshProUGUI Name(int id) =>
+            PlayerManager.Instance.GetPlayer(id).transform.Find("Canvas/CanvasContainer/Name").GetComponent<TMPro.TextMeshProUGUI>();
+        var bobsName = Name(7);
+        var carlsName = Name(9);
+        FramesUntil(() => bobsName.enabled && carlsName.enabled);
+        Assert.Contains("bob", bobsName.text);
+        Assert.Contains("carl", carlsName.text);
+
+        // Only bob walks out of range.
+        SendFrame(RemotePlayer(7, 0f, 30f), RemotePlayer(9, 3f, 5f, "carl"));
+        FramesUntil(() => !bobsName.enabled);
+        Assert.True(carlsName.enabled);
+
+        // The bare id removes the player, and the id plus 3194 removes the NPC.
+        Server.Send(MessageID.ForceRemoveEntity, (short)7);
+        FramesUntil(() => PlayerManager.Instance.GetPlayer(7) == null);
+        Assert.True(NPCManager.Instance.GetNPC(7) != null);
+        Server.Send(MessageID.ForceRemoveEntity, (short)(3194 + 9));
+        FramesUntil(() => NPCManager.Instance.GetNPC(9) == null);
+        Assert.Same(carl, PlayerManager.Instance.GetPlayer(9));
     }
 
     [Fact]
@@ -279,7 +346,7 @@
     {
         Login();
         SendFrame(M(MessageID.MainPlayerUpdate, 0f, 1f, (byte)0, 0, 100, "", 0, 0), // alive: 100 hit points
-            M(MessageID.NPCUpdate, (short)6, 1, (byte)1, 3f, 0f, (byte)5, 0f, 1f)); // flag bit 0: it paths to the player itself
+            NpcUpdate(6, 1, 3f, 0f, flags: 1)); // flag bit 0: it paths to the player itself
         FramesUntil(() => NPCManager.Instance.GetNPC(6) != null);
         // After one second the NPC, spawned at x 3, has closed in to between 1.5 and 2.
         GameHost.Frames(60);
